The help screen's page navigation is spelled out as a long chain of near-identical branches, one per page and direction, and the tap handling repeats the same sound call three times. The page order exists only implicitly in that chain, so adding, removing or reordering a help page means rewriting several branches and keeping them all consistent by hand. The order should be stated once and the navigation derived from it. Behaviour must stay exactly as it is today, including how a tap that does not apply to the current page stays pending.

Today Update does two things. It turns a mouse-up over a tagged collider into one of three flags, Next, Back or Finish, playing the tap sound in each of three separate branches. It then runs a chain of nine else-if branches, each pairing one page's activeInHierarchy with one flag. The branches differ only in which page they test, which neighbour they activate and which flag they clear. The page sequence First, Second, Third, Fourth, Fifth is never written down anywhere. It only shows up as a pattern spread over those nine branches, so an extra page or a reordered pair would mean touching several branches and hoping none is missed.

The chain is really a walk over an ordered list of pages. So I keep the five public fields as they are, because they are wired up from outside: a setup elsewhere adds the component and assigns First through Fifth straight away, with only First left active. I also add a private array that holds them in order. The empty Start is the natural place to fill it. Start runs after that wiring and before the first Update, so the array sees the assigned objects. The catch is that the fields are read once, when Start runs. A page reassigned after that would be ignored. Nothing in this component does that, and the known setup assigns everything at creation, so I accept it.

The subtle part is keeping the exact order of the chain, because the header comment describes a real rule: a flag is cleared only by the branch that uses it. The chain tests First with Next, then Second with Back, then Second with Next, and so on, ending with Fifth with Back and then Fifth with Finish. Per page, Back is tested before Next. The first page has no Back test, the last page has no Next test, and only the last page tests Finish. Page by page the order runs from first to last, and the first branch that fires ends the frame.

A loop over the array reproduces this directly. For each index it skips pages that are not active. Then it checks Back when the index is above zero, Next when the index is below the last one, and Finish only at the last index. Whichever fires clears its flag, does its work and breaks out. If none fires, the loop goes on to the next page, just as the chain falls through to later branches. That also keeps the odd case of two pages being active at once identical. In the chain, a page with no matching flag lets later pages be tested. In the loop, a `continue` or a fall-through does the same. I considered jumping straight to the first active page and stopping there, which reads a little simpler. But it would change what happens when more than one page is active, and this change is meant to be a pure restructuring.

Within each move I keep the order of the two SetActive calls: the neighbour is activated before the current page is deactivated. That is what every branch does now, and it avoids a frame-internal moment where no page is active. Application.LoadLevel("MENU") stays word for word, since the menu scene name is something the build depends on.

Two examples show the behaviour holds. Say Third is active and Back has just been tapped. The chain skips the First and Second branches, reaches Third with Back, shows Second and hides Third. The loop passes indices 0 and 1 as inactive. At index 2, since 2 is above zero and Back is set, it shows pages[1], which is Second, hides pages[2], which is Third, clears Back and stops. Now say Finish is tapped while First is active. In the chain no branch matches, so Finish stays true until Fifth becomes active, and then the menu loads on the following frame. In the loop, index 0 is active but is neither above zero with Back, nor below last with Next since Next is false, nor the last index. Indices 1 to 4 are inactive, so Finish also stays true and fires once the last page is reached. The same holds for a Back tapped on the first page: it lingers, and it will send Second straight back to First once Next is used. That is quirky, but it is the documented behaviour and stays.

The tap handling gets the same treatment on a small scale. I read the collider's tag once into a local, check whether it is one of the three help tags, play the tap sound once, and then set the matching flag. The sound still plays only for those three tags and still plays before the flag is set. Other tags and misses still do nothing. I name the local something other than tag, so it does not shadow the component's own tag property and confuse a reader.

Other code probably does not care about the internals here. The flags and the new array are private, and the public surface stays the five GameObject fields, so the existing assignments keep compiling and behave the same. The header comment speaks of "the page chain below". Once the chain is a loop that wording is off, so I adjust it. The note on the flags, that they are cleared only where they are used, stays true as written.

A test worth having drives the component through its flags: start with First active, set Next five times across frames and check each step, then Back on a middle page. It should also pin the lingering cases, Finish pressed on First staying pending until Fifth, and Back pressed on First sending Second back on arrival, since those are exactly what a careless simplification would lose. A case with two pages active at once would confirm the fall-through order matches.

The result is one ordered list plus a short loop instead of nine hand-matched branches. Changing the number or order of pages becomes a matter of changing the array contents.

@@ -1,6 +1,6 @@
 /*
  * Steps through five help pages. Next and Back taps move one page, and Finish on the fifth page
- * loads MENU. A tap only sets a flag, and the page chain below then uses the flag for the active
+ * loads MENU. A tap only sets a flag, and the page loop below then uses the flag for the active
  * page. A flag is cleared only by the branch that uses it, so one with no branch for the current
  * page stays set until a page that handles it becomes active.
  */
@@ -19,11 +19,15 @@
     bool Next;
     bool Back;
     bool Finish;
+    /// <summary>
+    /// The help pages in display order, filled from First to Fifth when the component starts.
+    /// </summary>
+    GameObject[] pages;
 
     // Use this for initialization
     void Start()
     {
-
+        pages = new GameObject[] { First, Second, Third, Fourth, Fifth };
     }
 
     // Update is called once per frame
@@ -38,20 +42,22 @@
 
             if (hit.collider != null)
             {
-                if (hit.collider.gameObject.tag == "Help_Next")
+                string tapped = hit.collider.gameObject.tag;
+                if (tapped == "Help_Next" || tapped == "Help_Back" || tapped == "Help_Finish")
                 {
 					SfxPlayer.instance.playSound (SfxPlayer.instance.buttonTap);
-                    Next = true;
-                }
-                else if (hit.collider.gameObject.tag == "Help_Back")
-                {
-					SfxPlayer.instance.playSound (SfxPlayer.instance.buttonTap);
-                    Back = true;
-                }
-                else if (hit.collider.gameObject.tag == "Help_Finish")
-                {
-					SfxPlayer.instance.playSound (SfxPlayer.instance.buttonTap);
-                    Finish = true;
+                    if (tapped == "Help_Next")
+                    {
+                        Next = true;
+                    }
+                    else if (tapped == "Help_Back")
+                    {
+                        Back = true;
+                    }
+                    else
+                    {
+                        Finish = true;
+                    }
                 }
             }
 
@@ -62,59 +68,35 @@
 
 
         //Vertical Loop////////////
-        if (First.activeInHierarchy && Next)
+        // Pages are tried in order; on each active page Back is checked before Next,
+        // and Finish only on the last page. The first move made ends the frame.
+        int last = pages.Length - 1;
+        for (int i = 0; i <= last; i++)
         {
-            Next = false;
-            Second.SetActive(true);
-            First.SetActive(false);
-        }
-        else if (Second.activeInHierarchy && Back)
-        {
-            Back = false;
-            First.SetActive(true);
-            Second.SetActive(false);
-        }
-        else if (Second.activeInHierarchy && Next)
-        {
-            Next = false;
-            Third.SetActive(true);
-            Second.SetActive(false);
-        }
-
-        else if (Third.activeInHierarchy && Back)
-        {
-            Back = false;
-            Second.SetActive(true);
-            Third.SetActive(false);
-        }
-        else if (Third.activeInHierarchy && Next)
-        {
-            Next = false;
-            Fourth.SetActive(true);
-            Third.SetActive(false);
-        }
-        else if (Fourth.activeInHierarchy && Back)
-        {
-            Back = false;
-            Third.SetActive(true);
-            Fourth.SetActive(false);
-        }
-        else if (Fourth.activeInHierarchy && Next)
-        {
-            Next = false;
-            Fifth.SetActive(true);
-            Fourth.SetActive(false);
-        }
-        else if (Fifth.activeInHierarchy && Back)
-        {
-            Back = false;
-            Fourth.SetActive(true);
-            Fifth.SetActive(false);
-        }
-        else if (Fifth.activeInHierarchy && Finish)
-        {
-            Finish = false;
-            Application.LoadLevel("MENU");
+            if (!pages[i].activeInHierarchy)
+            {
+                continue;
+            }
+            if (i > 0 && Back)
+            {
+                Back = false;
+                pages[i - 1].SetActive(true);
+                pages[i].SetActive(false);
+                break;
+            }
+            if (i < last && Next)
+            {
+                Next = false;
+                pages[i + 1].SetActive(true);
+                pages[i].SetActive(false);
+                break;
+            }
+            if (i == last && Finish)
+            {
+                Finish = false;
+                Application.LoadLevel("MENU");
+                break;
+            }
         }
     }
 }
